Several data tests stop short of the edges their names promise. The save test never confirms that the file appears after saving, and never saves a second time over an existing file. The table test checks unknown IDs only for text and car lookups. The level test folds three level-ups into one call and checks the cap only once. The number-format test never hits a threshold exactly. Add cases that pin these edges, so that changes to saving, lookups, levelling or formatting get caught at the boundaries where they tend to go wrong.

The file checks the data layer against the example's resources. Most of its tests assert one representative value per behaviour and leave the boundary itself unchecked. I want to push each test up to the edge it already describes. I won't invent behaviour the file gives no hint of.

In the save test, the first assertion says mg.bin does not exist yet. Nothing afterwards says that SaveGameData created it. The reload succeeding probably implies the file exists, but IsHaveFile could drift from what LoadGameData reads, for example if they resolve the path differently. So right after the save I assert that IsHaveFile("mg.bin") is now true. That uses the same call the test already makes.

The same test saves only once, so overwriting an existing file is never exercised. If SaveGameData appended, or if LoadGameData cached the first result, a second save would go unnoticed. I add a second round at the end of the test. It adds 1 gold to the in-memory account, which already holds 1234 from the AddGold(1234) call earlier in the test. It sets parking zone 3 back to 1001, calls SetAccount and SaveGameData again, and reloads. The reloaded account must show 1235 gold and zone 3 at 1001, and the music option must still be false since it was not touched. The save time must match the in-memory account again, as in the first round. Before this change, a stale file would still pass every assertion. With it, the 1235 check fails if the old file survives.

The sound test shows that four calls to PlayStartEngineSound leave three sources. That only shows the count reaches three once. It doesn't show that the cap holds when more calls pile on, which is where a leaking pool would show. I run the same four-call loop a second time and assert that the count is still three. I deliberately assert nothing about whether the goal clip survives those engine calls, because a reused source could take it and the file gives no expectation either way.

For the tables, the comment already claims that ID 1 is in no table and that lookups read 0 or null rather than throwing. Only the car table is checked against it. The test name says unknown IDs read empty, so I extend the check to the other lookups the test uses. GetComment_kr(9999) reads null like GetComment(9999). GetSpeed(1) reads 0f; the existing 1.05f comparison shows GetSpeed returns a float, so 0f is the right literal. For ID 1, the item price reads 0, the quest comment reads null and the quest condition reads 0. I reword the comment so it says the claim covers every table and not just cars.

The level test adds 7, then 1 + 16 + 32 in a single call, and expects level 4. Folding three level-ups into one AddExp call proves the carry-over works in a batch. It doesn't prove each step fires at its exact boundary. A level-up that triggered one point early or late would pass as long as the total came out the same. I split the call into 1, then 15, then 1, then 32. That sums to the same 49, so the final level stays 4. Between calls I assert levels 2, 2, 3 and 4. If GetMaxExp(2) is 16, as the existing comment says, then 15 must leave level 2 one short and the next 1 must finish it. The comment gets rewritten to describe the steps.

After the huge AddExp lands on 34, nothing shows the cap is sticky. A second small gain could push past the table, or throw if the code indexes the table by level. I add one more AddExp(1) and assert the level is still 34.

The number-format test is where the boundaries matter most. Its values sit on either side of each threshold: 1,000,000 prints in full while 2,500,000 becomes 2,500K, and the higher tiers use 1000000001, 5000000000001 and 3000000000000001. The trailing 1s suggest that each threshold is strict, so a value equal to it stays in the tier below. The name says as much: digits drop a step past each threshold. But no value equal to a threshold appears after the first one, so a switch from greater-than to greater-or-equal above the million mark would pass unnoticed.

I add a separate test rather than lengthening the existing assertion, so that a failure names the boundary case directly. It uses the same pattern of an expected array against an array of GetThousandCommaText results. The cases follow from the pattern above, read as strict thresholds at 10 to the sixth, ninth, twelfth and fifteenth. 1000 should read "1,000", which pins the comma placement in the lowest tier. 1000001 is one past the first threshold, drops three digits and reads "1,000K". 1000000000 equals the next threshold, so it should still take the K tier and read "1,000,000K", not "1,000M". Likewise 1000000000000 should read "1,000,000M" and 1000000000000000 should read "1,000,000B".

Today these values aren't covered. Under the new test, each of them must keep to the lower tier exactly at the threshold. I'm probably right that division truncates, but 1000001 gives 1,000 whether it truncates or rounds, so that case doesn't depend on the choice.

I considered turning the formatting test into a theory with inline data so each value reports on its own. But the file uses Fact everywhere, and mixing styles for one test isn't worth it. I also leave the parking test alone. Its values are per-layout coordinates, and without more rows from the data there is no boundary I can state with confidence.

None of this loosens an existing check. Every original assertion stays, and the split AddExp calls still reach the same final level. New calls use only members the file already calls in the same shape: SetID, AddGold, SetAccount, SaveGameData, LoadGameData, IsHaveFile, GetSpeed, GetPrice, GetComment, GetCondition, GetComment_kr, AddExp and GetThousandCommaText. GameTest still gives each test its own account and save folder, so the second save stays inside that test's folder and affects no other test.

@@ -27,6 +27,7 @@
 		// SetAccount comes before SaveGameData so that the file holds the changes made above.
 		pSave.SetAccount(Account);
 		pSave.SaveGameData(pSave, "mg.bin");
+		Assert.True(pSave.IsHaveFile("mg.bin"));
 
 		Account pLoaded = pSave.LoadGameData<SaveData>("mg.bin").GetAccount();
 		Assert.Equal(1005, pLoaded.GetParkingZone(3).GetID());
@@ -42,6 +43,18 @@
 		// The in-memory account and the loaded one must carry the same save time, so the time
 		// written is the time read back.
 		Assert.Equal(Account.m_tSaveTime, pLoaded.m_tSaveTime);
+
+		// A second save over the same file replaces it, so the reload reads the newer account and
+		// not the one written first.
+		Account.AddGold(1);
+		Account.GetParkingZone(3).SetID(1001);
+		pSave.SetAccount(Account);
+		pSave.SaveGameData(pSave, "mg.bin");
+		Account pReloaded = pSave.LoadGameData<SaveData>("mg.bin").GetAccount();
+		Assert.Equal(1235, pReloaded.GetGold());
+		Assert.Equal(1001, pReloaded.GetParkingZone(3).GetID());
+		Assert.False(pReloaded.m_bMusicOption);
+		Assert.Equal(Account.m_tSaveTime, pReloaded.m_tSaveTime);
 	}
 
 	[Fact]
@@ -71,6 +84,11 @@
 			SoundManager.Instance.PlayStartEngineSound();
 		// Four calls leave three sources, the cap the test expects for the engine start sound.
 		Assert.Equal(3, SoundManager.Instance.GetComponents<AudioSource>().Count(pSource => pSource.clip.name == "snd_startengine"));
+
+		// The cap holds however many more times the engine starts.
+		for (int i = 0; i < 4; i++)
+			SoundManager.Instance.PlayStartEngineSound();
+		Assert.Equal(3, SoundManager.Instance.GetComponents<AudioSource>().Count(pSource => pSource.clip.name == "snd_startengine"));
 	}
 
 	[Fact]
@@ -80,22 +98,27 @@
 		Assert.Equal("Register", pText.GetComment(1045));
 		Assert.Equal("순위", pText.GetComment_kr(1040));
 		Assert.Null(pText.GetComment(9999));
+		Assert.Null(pText.GetComment_kr(9999));
 
 		CarData pCar = DataManager.Instance.GetCarData();
 		Assert.Equal(1034, pCar.GetID(33));
 		// Index 33 maps to ID 1034 at level 34, so a car's level runs one above its index.
 		Assert.Equal(34, pCar.GetLevel(1034));
 		Assert.Equal(1.05f, pCar.GetSpeed(1002));
-		// ID 1 is in no table, so lookups read 0 or null rather than throwing.
+		// ID 1 is in no table, so lookups in every table read 0 or null rather than throwing.
 		Assert.Equal(0, pCar.GetLevel(1));
 		Assert.Null(pCar.GetPicture(1));
+		Assert.Equal(0f, pCar.GetSpeed(1));
 
 		Assert.Equal(3013, DataManager.Instance.GetItemData().GetID(12));
 		Assert.Equal(130, DataManager.Instance.GetItemData().GetPrice(3013));
+		Assert.Equal(0, DataManager.Instance.GetItemData().GetPrice(1));
 		QuestData pQuest = DataManager.Instance.GetQuestData();
 		Assert.Equal(2001, pQuest.GetID(11));
 		Assert.Equal("Buy items", pQuest.GetComment(pQuest.GetID((int)E_ACHIEVE.e_BUY_ITEM)));
 		Assert.Equal(0, pQuest.GetCondition(3001));
+		Assert.Null(pQuest.GetComment(1));
+		Assert.Equal(0, pQuest.GetCondition(1));
 	}
 
 	[Fact]
@@ -113,12 +136,21 @@
 		Assert.True(DataManager.Instance.GetMaxExp(19) < DataManager.Instance.GetMaxExp(20) && DataManager.Instance.GetMaxExp(21) < DataManager.Instance.GetMaxExp(22));
 		Account.AddExp(7);
 		Assert.Equal(1, Account.GetLevel());
-		// The 7 left level 1 one short of its 8; the extra 1 finishes it, then 16 and 32 finish
-		// levels 2 and 3, landing on 4.
-		Account.AddExp(1 + 16 + 32);
+		// The 7 left level 1 one short of its 8; the extra 1 finishes it. Level 2 needs 16, so 15
+		// leaves it one short and the next 1 finishes it; then 32 finishes level 3, landing on 4.
+		Account.AddExp(1);
+		Assert.Equal(2, Account.GetLevel());
+		Account.AddExp(15);
+		Assert.Equal(2, Account.GetLevel());
+		Account.AddExp(1);
+		Assert.Equal(3, Account.GetLevel());
+		Account.AddExp(32);
 		Assert.Equal(4, Account.GetLevel());
 		// A huge amount is expected to stop at level 34 rather than run past the table.
 		Account.AddExp(1L << 40);
+		Assert.Equal(34, Account.GetLevel());
+		// Once capped, more experience leaves the level where it is.
+		Account.AddExp(1);
 		Assert.Equal(34, Account.GetLevel());
 	}
 
@@ -133,4 +165,16 @@
 			pData.GetThousandCommaText(2500000), pData.GetThousandCommaText(1000000001), pData.GetThousandCommaText(5000000000001),
 			pData.GetThousandCommaText(3000000000000001) });
 	}
+
+	[Fact]
+	public void AValueEqualToAThresholdStaysInTheTierBelow()
+	{
+		DataManager pData = DataManager.Instance;
+		// 1,000 keeps its comma in full. One above 1,000,000 is past it and drops three digits,
+		// while a value equal to a later threshold is not past it and keeps the tier below.
+		Assert.Equal(new[] { "1,000", "1,000K", "1,000,000K", "1,000,000M", "1,000,000B" }, new[] {
+			pData.GetThousandCommaText(1000), pData.GetThousandCommaText(1000001),
+			pData.GetThousandCommaText(1000000000), pData.GetThousandCommaText(1000000000000),
+			pData.GetThousandCommaText(1000000000000000) });
+	}
 }
